The enemy's attack fails silently or breaks partway when a scene is set up wrong. If the enemy or the player has no StatsManager, or the player object has no PlayerActionsController, the attack animation plays but no damage is dealt and nothing says why. A popup prefab without a DamagePopup component throws partway through the attack. Damage is then applied, but the defeat check, the end of combat and the return to idle never happen. Each of these setup mistakes should produce a clear error, and the attack should still finish its remaining steps.

The coroutine `PlayAttackAnimationAndDealDamage` runs the whole attack. It triggers "Attack", waits for the current state length, and then applies damage. The damage step only runs inside two nested checks: `player_script != null`, then `playerStats != null && statsManager != null`. After that it shows a popup, checks for defeat and finally sets the "Idle" trigger. Every null check in the coroutine handles a failure by skipping work with no message. If the enemy was built without a StatsManager, `Start` stores null and every attack is a silent no-op. A player without a PlayerActionsController or StatsManager behaves the same way.

The worst gap is in `ShowDamagePopup`. It logs an error when the prefab field is unassigned. But when the prefab exists and lacks a DamagePopup component, `GetComponent<DamagePopup>()` returns null and `Setup` throws a NullReferenceException. The popup is shown right after `TakeDamage`, so the exception escapes into the coroutine and Unity stops it there. Everything after the popup is lost: the `CurrentHP <= 0` test, `EndCombat`, and the "Idle" trigger that the comment promises after every attack.

Here is a concrete case: enemy Damage 7, player Defense 2, player CurrentHP 4, and a popup prefab with no DamagePopup script. Today `damageDealt` is 5 and `TakeDamage(5)` runs. The log line prints, and then `Setup` throws. The player's HP is at or below zero, but combat never ends, and the enemy stays in its attack state. With the change, the same input logs an error naming the prefab and skips `Setup`. Then "Player defeated" is logged, `EndCombat` is called if a CombatManager exists, and "Idle" is set. Damage 5 against Defense 8 still clamps to 0 and shows 0 on a working popup, exactly as now.

I considered wrapping the popup call in a try/catch inside the coroutine. That would hide any other exception from `Setup` as well and does not fit the file's style, which tests for null and logs with `Debug.LogError`. A plain null check on `damagePopup` with its own error message names the actual cause: the prefab is missing the component. I leave the instantiated object in place, since destroying it would be a behaviour change nobody asked for.

The other silent skips get messages that say which object is missing what. The existing nested `if` conditions stay as the guards, so the set of cases that deal damage does not change. I only add `else` branches and logs. In `Start`, a missing StatsManager on the enemy is reported once with the GameObject's `name`, because that is a prefab setup error. The coroutine also reports it per attack, so anyone reading the log around a no-damage attack sees the reason right there. The missing animator is not reported, because the existing comment treats it as a supported case where damage lands in the same frame.

`ApplyDamageToPlayer` currently ignores a null player with no trace. The TurnManager passes `playerActionsController.gameObject`, so null there means something upstream is wrong. An error log says so, and starting no coroutine stays as before.

There is one more case the present lines mishandle. The player object can be destroyed while the coroutine waits out the animation. `player.GetComponent` on a destroyed object then throws, which again kills the coroutine before "Idle". I check `player == null` after the wait, which with Unity's overloaded equality is also true for a destroyed object. In that case I log a warning and skip the damage, and the coroutine still falls through to the idle trigger. That message must not read `player.name`, because reading it on a destroyed object would throw too. The later message about a missing player StatsManager can use `player.name`, because `player_script` is only non-null when `player` is alive.

Finding no CombatManager at defeat is currently silent too. Combat simply does not end while the player sits at zero or negative HP. An error there says that the defeat was detected but could not be handed off. The "Player defeated" log before it stays unchanged, so the two messages read together.

Callers see no API change. `ApplyDamageToPlayer` keeps its signature, and the public `damagePopupPrefab` field that scene setup code assigns is untouched. Only the log output differs, plus the fact that a broken popup prefab no longer aborts the attack. The comments stay true. The one claiming "Idle" is sent after every attack is now closer to the truth, since the popup and destroyed-player paths no longer break it.

A play-mode test should cover several cases. First, use a popup prefab without DamagePopup and a player at HP 4 against damage 5. Assert that `EndCombat` is reached and the animator receives "Idle", and expect a logged error instead of an exception. Second, give the enemy no StatsManager and assert that the player's HP is unchanged and an error is logged. Third, destroy the player during the wait and assert that no exception is thrown and "Idle" is still set.

@@ -17,6 +17,10 @@
     {
         statsManager = GetComponent<StatsManager>();
         animator = GetComponent<Animator>();
+        if (statsManager == null)
+        {
+            Debug.LogError($"EnemyController on '{name}' has no StatsManager; its attacks will deal no damage.");
+        }
     }
 
     public void ApplyDamageToPlayer(GameObject player)
@@ -24,6 +28,10 @@
         if (player != null)
         {
             StartCoroutine(PlayAttackAnimationAndDealDamage(player));
+        }
+        else
+        {
+            Debug.LogError($"EnemyController on '{name}' was asked to attack a null player; the attack is skipped.");
         }
     }
 
@@ -39,10 +47,31 @@
         }
 
         // Applying damage to player
-        PlayerActionsController player_script = player.GetComponent<PlayerActionsController>();
+        PlayerActionsController player_script = null;
+        if (player == null)
+        {
+            // The player may be destroyed while the attack animation plays.
+            Debug.LogWarning($"EnemyController on '{name}': the player was destroyed during the attack; no damage is dealt.");
+        }
+        else
+        {
+            player_script = player.GetComponent<PlayerActionsController>();
+            if (player_script == null)
+            {
+                Debug.LogError($"EnemyController on '{name}': target '{player.name}' has no PlayerActionsController; no damage is dealt.");
+            }
+        }
         if (player_script != null)
         {
             StatsManager playerStats = player_script.GetComponent<StatsManager>();
+            if (playerStats == null)
+            {
+                Debug.LogError($"EnemyController on '{name}': player '{player.name}' has no StatsManager; no damage is dealt.");
+            }
+            else if (statsManager == null)
+            {
+                Debug.LogError($"EnemyController on '{name}' has no StatsManager, so its damage is unknown; no damage is dealt.");
+            }
             if (playerStats != null && statsManager != null)
             {
                 int damageDealt = statsManager.Damage - playerStats.Defense;
@@ -62,6 +91,10 @@
                     if (combatManager != null)
                     {
                         combatManager.EndCombat();
+                    }
+                    else
+                    {
+                        Debug.LogError("Player was defeated but no CombatManager exists in the scene; combat cannot be ended.");
                     }
                 }
             }
@@ -83,7 +116,15 @@
         {
             GameObject popup = Instantiate(damagePopupPrefab, position, Quaternion.identity);
             DamagePopup damagePopup = popup.GetComponent<DamagePopup>();
-            damagePopup.Setup(damageAmount);
+            if (damagePopup != null)
+            {
+                damagePopup.Setup(damageAmount);
+            }
+            else
+            {
+                // Reported instead of throwing, so the attack still finishes its defeat check and idle trigger.
+                Debug.LogError($"DamagePopup prefab '{damagePopupPrefab.name}' has no DamagePopup component; the popup cannot show {damageAmount} damage.");
+            }
         }
         else
         {
